The account email binding dialog repeats itself in ways that make it easy to get wrong. Its two layouts are picked by the bare numbers 1 and 2, and both the layout switch and the busy state spell out every control once per branch. Each failed input check also carries its own toast and early return, mixed in with reading the form and sending the request. Tidy this so each rule is stated once and the layouts are recognisable by name. Nothing users or calling windows see may change: same prompts, same order, same outcomes.

The dialog has one small job, but its code states most of its rules twice. ShowLayout has a case for 1 and a case for 2, and each case assigns the visibility of CompleteButton, FirstGrid and SecondGrid. The second case is the exact mirror of the first. UpdateLayout does the same thing on a smaller scale, with one branch for a running command and an opposite branch for an idle one. None of this is broken today. The cost is that the mirror has to be kept true by hand.

The numbers are the second awkwardness. The call window.ShowLayout(1) says nothing about which face of the dialog appears, and ShowLayout(2) in the result callback is no better. Only the summary above the method explains them. That summary also has to admit that any other integer leaves visibility unchanged, which means a mistyped state would go through silently instead of being rejected.

ActiveAccount mixes three concerns: reading the form, deciding whether the input is acceptable, and telling the user. Each of the three checks ends in its own Toaster.Toast(this, ...) followed by a return, so the way a problem is reported is written out three times. What actually differs between those blocks is only the condition and the prompt text. I want the checks to answer with a prompt and the reporting to happen in one place.

For the layouts I use a small private enum, DialogLayout, with the values Input and Result. A bool parameter would also do for two states, but ShowLayout(true) reads as badly as ShowLayout(2). The enum is nested and private because only this window chooses a layout, so nothing outside gains a type to depend on. The opening comment at the top speaks of a first and a second layout, and I bring its wording in line with the new names.

Inside ShowLayout, one local, isResult, then decides everything. CompleteButton and SecondGrid are visible when it is true, and FirstGrid is visible when it is false. That puts the real relation between the three controls into three assignments: the button belongs with the message and the form is the alternative to both. I keep the assignments in their present order, although I don't expect the order to be noticeable within one handler.

Turning a condition into Visible or Collapsed is needed four times, three in ShowLayout and once for LoadingWaiting, so it gets a tiny static helper, VisibleWhen. WPF ships a BooleanToVisibilityConverter, but that is meant for bindings and is clumsy to call from code behind. Moving the whole state into bound properties would reach into the markup, which is far more than this duplication calls for. The helper uses Collapsed and never Hidden, because Collapsed is what every hiding branch uses now.

UpdateLayout shrinks to two statements: the indicator is visible when activing is true, and IsEnabled is the negation of activing. With true, the present branch shows LoadingWaiting and sets IsEnabled to false, and the new statements give the same. With false, both forms collapse the indicator and set IsEnabled to true. The comment above about disabling the whole window stays accurate, since the window is still what gets disabled. I leave the method's name alone because it isn't part of the repetition.

For the input checks, a static FindInputProblem takes the email and the password and returns the prompt for the first failing check, or null when there is nothing to complain about. ActiveAccount reads both fields, asks for a problem, toasts it if there is one, and otherwise posts the command. I considered a bool result with an out parameter for the text, but the prompt is already a sufficient answer, and a null check is simpler at the single place that asks.

One detail does move. Today the password box is read only after the email has passed both of its checks, and now it is read beside the email at the start. Reading the Password property changes nothing in the box, so the user can't tell the difference. The checks themselves keep their order: empty email, email format, empty password. FunConst.IsValidEmail is still never called with an empty address, because the empty check returns before it.

Take an email box holding three spaces and a password of abc. At present the trim yields an empty string, the first check fires, the window toasts 请输入邮箱. and the method returns. In the new form the trimmed email is again empty, FindInputProblem returns that same text, and ActiveAccount toasts it once and returns without posting. If the email is one that IsValidEmail accepts and the password box is empty, both forms end with 请输入密码. The prompts, including their uneven trailing full stops, are copied as they stand.

The result callback nests the disconnection test inside the failure branch and puts success in the else. I turn it around so success is handled first and returns, leaving the two failure outcomes flat beneath it. The test becomes LoadResult not equal to Failed, which is precisely what the else covers now, so any value other than Failed still counts as success. On success the layout still switches before MsgTextBlock receives the cast Model. I keep that order deliberately, so a Model of an unexpected type would fail at the same point as before.

Working through a failed command shows the rest is preserved. With Disconnected true, the window is re-enabled by UpdateLayout(false) and then closed, with no toast, both before and after. With Disconnected false, it is re-enabled and the text from GetErrorMessage is toasted while the form stays open for another try. The comment explaining why those two failures differ is still needed, so it moves along with the condition it describes.

The only input that behaves differently is one nobody passes: a state other than 1 or 2. The present switch ignores it, whereas a forced cast to some undefined enum value would now show the input form. Both calls inside the window use a named value, so this stays theoretical. Outside, the user info window opens this dialog through the static Show with an owner, an account and true, and that signature isn't touched. The event handlers also keep their names, since the markup probably binds to them.

A test should pin the order of the checks first: when the email is blank and the password is blank too, the email prompt wins. It should also cover a malformed address, a blank password with a valid address, and the case where nothing is wrong and the answer is null. For the window itself, a quick manual pass is probably enough, opening it to the form without the complete button, watching the indicator while a command runs, and confirming that a success shows the message with the button.

@@ -1,10 +1,10 @@
 /*
  * Collects an email and password for the account passed to Show and submits them as an activation
- * command. Show opens the dialog in its first layout. The OK button, or Enter in the password box,
+ * command. Show opens the dialog in its input layout. The OK button, or Enter in the password box,
  * runs ActiveAccount, which validates the input and posts the command through
  * BusinessCommandManager. While the command runs, the whole window is disabled and a loading
  * indicator is shown. The NotifyResult callback then restores the window and either closes it on
- * disconnection, toasts the error, or switches to the second layout with the returned message,
+ * disconnection, toasts the error, or switches to the result layout with the returned message,
  * where the complete button closes the window.
  */
 using System;
@@ -25,6 +25,17 @@
         /// activation request and stays null if the window is created any other way.
         /// </summary>
         private string _account;
+
+        /// <summary>
+        /// The two faces of the dialog: the form that takes the email and password, and the
+        /// message returned by a successful activation.
+        /// </summary>
+        private enum DialogLayout
+        {
+            Input,
+            Result
+        }
+
         public AccountBindEmailWindow()
         {
             InitializeComponent();
@@ -57,7 +68,7 @@
                 // class.
                 var window = new AccountBindEmailWindow{Owner = owner,_account = account};
                
-                window.ShowLayout(1);
+                window.ShowLayout(DialogLayout.Input);
                 window.ShowDialog();
             }
             catch (Exception exp)
@@ -68,25 +79,24 @@
         }
 
         /// <summary>
-        /// Only two states are handled: 1 is the input form with the complete button hidden, and 2
-        /// is the result message with the complete button shown. Any other value leaves visibility
-        /// unchanged.
-        /// </summary>
-        private void ShowLayout(int state)
-        {
-            switch(state)
-            {
-                case 1:
-                    CompleteButton.Visibility=Visibility.Collapsed;
-                    FirstGrid.Visibility = Visibility.Visible;
-                    SecondGrid.Visibility = Visibility.Collapsed;
-                   break;
-                case 2:
-                    CompleteButton.Visibility=Visibility.Visible;
-                    FirstGrid.Visibility = Visibility.Collapsed;
-                    SecondGrid.Visibility = Visibility.Visible;
-                   break;
-            }
+        /// The input layout shows the form and hides the complete button. The result layout shows
+        /// the message together with the complete button.
+        /// </summary>
+        private void ShowLayout(DialogLayout layout)
+        {
+            var isResult = layout == DialogLayout.Result;
+
+            CompleteButton.Visibility = VisibleWhen(isResult);
+            FirstGrid.Visibility = VisibleWhen(!isResult);
+            SecondGrid.Visibility = VisibleWhen(isResult);
+        }
+
+        /// <summary>
+        /// Hidden controls are always collapsed, so they take up no space in the dialog.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
         private void OnCancel(object sender, RoutedEventArgs e)
         {
@@ -101,27 +111,38 @@
 
         private void ActiveAccount()
         {
-            // Checks run in order: empty email, email format, then empty password. The first
-            // failure toasts a prompt and returns without sending anything. The email is trimmed,
-            // but the password is used exactly as typed.
-            String email=EmailTexbox.Text.Trim();
+            // The email is trimmed, but the password is used exactly as typed.
+            var email = EmailTexbox.Text.Trim();
+            var password = PasswordBox.Password;
+
+            var problem = FindInputProblem(email, password);
+            if (problem != null)
+            {
+                Toaster.Toast(this, problem);
+                return;
+            }
+            PostNewActiveAccountCommand(email, _account, password);
+        }
+
+        /// <summary>
+        /// Returns the prompt for the first check that fails, or null when the input can be sent.
+        /// Checks run in order: empty email, email format, then empty password.
+        /// </summary>
+        private static string FindInputProblem(string email, string password)
+        {
             if (string.IsNullOrWhiteSpace(email))
             {
-                Toaster.Toast(this, "请输入邮箱.");
-                return;
-            }
-            if(!FunConst.IsValidEmail(email))
-            {
-                Toaster.Toast(this, "邮箱格式不正确.");
-                return;
-            }
-            String passowrd = PasswordBox.Password;
-            if (string.IsNullOrWhiteSpace(passowrd))
-            {
-                Toaster.Toast(this, "请输入密码");
-                return;
-            }
-            PostNewActiveAccountCommand(email,_account, passowrd);
+                return "请输入邮箱.";
+            }
+            if (!FunConst.IsValidEmail(email))
+            {
+                return "邮箱格式不正确.";
+            }
+            if (string.IsNullOrWhiteSpace(password))
+            {
+                return "请输入密码";
+            }
+            return null;
         }
         /// <summary>
         ///     刷新控件状态
@@ -130,16 +151,8 @@
         {
             // Disabling the whole window blocks further clicks and Enter presses, so the UI cannot
             // start a second command while one is pending.
-            if (activing)
-            {   
-                LoadingWaiting.Visibility = Visibility.Visible; 
-                IsEnabled = false;
-            }
-            else
-            {
-                LoadingWaiting.Visibility = Visibility.Collapsed; 
-                IsEnabled = true;
-            }
+            LoadingWaiting.Visibility = VisibleWhen(activing);
+            IsEnabled = !activing;
         }
 
         
@@ -174,24 +187,23 @@
         {
             UpdateLayout(false);
 
-            if (cmd.LoadResult == LoadResult.Failed)
-            {
-                // A failed command that reports a lost connection closes the dialog instead of
-                // toasting. Other failures keep the form open so the user can retry.
-                if (cmd.Disconnected)
-                {
-                    Close();
-                    return;
-                }
-                Toaster.Toast(this, cmd.GetErrorMessage());
-            }
-            else
-            {
-                // On success, the command's Model is treated as the text to display in the second
+            if (cmd.LoadResult != LoadResult.Failed)
+            {
+                // On success, the command's Model is treated as the text to display in the result
                 // layout.
-                ShowLayout(2);
+                ShowLayout(DialogLayout.Result);
                 MsgTextBlock.Text = (string) cmd.Model;
-            }
+                return;
+            }
+
+            // A failed command that reports a lost connection closes the dialog instead of
+            // toasting. Other failures keep the form open so the user can retry.
+            if (cmd.Disconnected)
+            {
+                Close();
+                return;
+            }
+            Toaster.Toast(this, cmd.GetErrorMessage());
         }
 
         #endregion
